A run has no way to pause. Once StartNewGame starts the clock, it counts every second until EndGame. Stepping away mid-level adds the whole break to the final time, and the win screen also adds ten seconds per death on top of that. The music keeps playing and the level keeps moving too.

Escape should pause a running game and resume it. While paused, gameplay, the run clock and the music all stop, and the on-screen timer shows that the game is paused. Paused time must not count toward the recorded duration.

Today the manager's run clock is just the difference between Time.time and gameStartTime. Update rewrites the Realtimer text from that difference whenever Time.time has moved past lastTimeUpdate. EndGame freezes the difference into gameDuration, and the win condition adds nrDies times 10 to it for the score. Nothing in this class can stop the difference from growing. The only player-facing key it handles is R, which reloads the scene and counts a death. A player who stops in the middle of a level keeps losing score and has no recourse.

The natural home for pausing is this manager. It owns the clock, the reset key and all of the music, and it survives scene loads, so a pause state kept here is consistent across levels. It also makes sense to pause through Time.timeScale rather than by tracking paused intervals myself. Setting timeScale to 0 freezes Time.time, and that freezes several things at once. The run clock difference stops growing, the reset cooldown stops advancing, and every gameplay script that moves by scaled time stops too. Keeping a pausedDuration sum to subtract from the clock would fix the number, but the level would still run underneath the pause, which is not a pause.

Audio is the part that timeScale does not cover, because AudioSources keep playing regardless of it. I considered AudioListener.pause, which mutes everything globally. But it would also silence menuSelectSound, which a pause overlay would probably want to use, and it reaches beyond the sources this class owns. So PauseGame pauses whichever of the three music tracks is playing, remembers it in pausedMusic, and ResumeGame unpauses it. The try-again voice and the select sound are left alone. They are short one-shots, and the select sound is exactly what a menu shown during the pause would use.

That exposes a problem in the music methods as they stand. Each one only stops a track if isPlaying is true, and a paused AudioSource reports isPlaying as false. Suppose something calls PlayMenuMusic while the game music is held by the pause. The paused game music would not be stopped, and on resume both tracks would play together. Likewise StopMusic would leave the held track alone, and resuming would bring it back. The same would happen to PlayGameMusic asking for the track that is already held: it would see it as silent and restart it from the beginning.

The three Play methods and StopMusic are near copies of each other anyway. Each stops the other two tracks and then starts its own if it is silent. Rather than patch four copies, I fold them into one private SwitchMusic(AudioSource track). It stops every playing track other than the requested one and then drops the held track unless it is the requested one. Outside a pause, it starts the requested track if silent. During a pause, it marks the requested track as the one to start on resume, with a flag that tells ResumeGame to call Play instead of UnPause. Passing null stops everything, which is exactly what StopMusic did. The four public methods keep their names and signatures, so the button and win scripts that call them see the same behavior whenever the game is not paused.

The timer display also needs a second writer. At the moment of pausing, the text should show the frozen time with a PAUSED marker. After that, Update writes nothing, because Time.time no longer advances past lastTimeUpdate. So I split out two helpers: FormatRunTime, which produces the m:ss string with zero-padded seconds, and WriteRealtimer, which finds the Realtimer object and sets its text when it exists. Update and PauseGame both use them. The minutes and seconds arithmetic and the padding rule are unchanged, so 125.7 seconds still shows as 2:05. Scenes without Realtimer still skip the drawing.

In Update, the toggle comes first and only works while gameRunning. Escape in the menus therefore does nothing, and PauseGame refuses anyway when no game is running. The refresh block gets an extra !gamePaused condition. In the frame where Escape is pressed, Time.time is still that frame's time and is greater than the previous lastTimeUpdate. Without the guard, the refresh would overwrite the PAUSED text straight away. After that frame the guard is redundant, but it keeps the intent readable.

The R reset interacts with the pause in two ways. Pressing R while paused is allowed: restarting from a pause menu is a normal thing to want. But Reset loads the scene in Single mode, and timeScale is global, so the reloaded level would come up frozen. Reset therefore calls ResumeGame before counting the death and loading. The cooldown check uses Time.time, so it is frozen during a pause. A player who resets while paused still gets the three seconds of game time before R re-arms, and the comment above the R handling gets a sentence about this.

EndGame needs the same care. If a win trigger ever fires while paused, or something ends the run from a menu, the next scene must not inherit timeScale 0. EndGame records the duration first and then resumes. Since Time.time is frozen during the pause, the recorded duration stops at the moment the pause began. That is the right value, and it is the same value it would have in the same frame after resuming, because Time.time is constant within a frame. A second EndGame still keeps the first value, because the gameRunning check is untouched.

Here is a concrete example. A run starts at Time.time 10. The player plays until Time.time 70, so the timer shows 1:00, then presses Escape and walks away for thirty real seconds. Under the present code, the timer would read 1:30 on return. Five more seconds of play and EndGame would record 95, giving 1:35 before penalties. With the pause, Time.time stays at 70 for those thirty seconds and the text reads "1:00 PAUSED". After resuming and playing five more seconds, Time.time is 75, the timer shows 1:05, and gameDuration becomes 65.

A second example covers music across a pause. Game music is playing and the player pauses, so gameMusic is paused and held. If some script now calls PlayMenuMusic, SwitchMusic stops the held gameMusic and clears it, then marks menuMusic to start on resume. When the player resumes, only the menu music plays. If instead PlayGameMusic is called during the pause, the held track is the requested one, so nothing changes. On resume it continues from where it stopped instead of restarting.

The pause fields start out false and null in the first instance's Start, alongside the existing defaults. I keep the timeScale from before the pause and restore that value rather than assuming 1, in case some other script runs the game at a different scale. A read-only IsPaused property lets a pause overlay or other scripts ask for the state. Other scripts can also call PauseGame and ResumeGame directly, for example from an on-screen button. Both are safe to call repeatedly, since each checks the current state first.

Tests should pin several things down. Escape does nothing when no game is running. Pausing sets timeScale to 0 and writes the frozen time with PAUSED. Resuming restores the earlier timeScale and the held track. EndGame while paused records the time at the pause and leaves timeScale restored. A reset while paused reloads with time running and counts one death. Switching or stopping music during a pause never leaves two tracks playing after resume. There should also be a check that a single surviving manager still owns five AudioSources in the expected order.

@@ -32,6 +32,16 @@
     private bool gameRunning;
     public int nrDies;
     public string playerInitials;
+
+    private bool gamePaused;
+    private float timeScaleBeforePause;
+    private AudioSource pausedMusic;
+    private bool pausedMusicNeedsPlay;
+
+    public bool IsPaused
+    {
+        get { return gamePaused; }
+    }
 
     void Start()
     {
@@ -57,6 +67,9 @@
             playerInitials = "AAA";
             gameRunning = false;
             nrDies = 0;
+            gamePaused = false;
+            pausedMusic = null;
+            pausedMusicNeedsPlay = false;
         }
         else
         {
@@ -67,39 +80,31 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameRunning)
+        // Escape pauses a running game and resumes a paused one.
+        if (gameRunning && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (gamePaused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
+        // While paused the text keeps the PAUSED marker that PauseGame wrote.
+        if (gameRunning && !gamePaused)
         {
             // lastTimeUpdate is set to the current time, so the text refreshes on every frame in
             // which Time.time has advanced.
             if (Time.time > lastTimeUpdate)
             {
-                // Realtimer is looked up by name on each refresh. Scenes without it skip the
-                // drawing, but the clock keeps running.
-                GameObject myText = GameObject.Find("Realtimer");
-                float newTime = Time.time - gameStartTime;
-                int minutes = Mathf.FloorToInt(newTime / 60f);
-                // For example, 125.7 seconds gives 2 and 5, which the zero-padding branch shows as
-                // 2:05.
-                int seconds = Mathf.FloorToInt(newTime % 60f);
-
-                if (myText)
-                {
-                    if (seconds < 10)
-                    {
-                        myText.GetComponent<UnityEngine.UI.Text>().text = minutes.ToString() + ":0" + seconds.ToString();
-                    }
-                    else
-                    {
-                        myText.GetComponent<UnityEngine.UI.Text>().text = minutes.ToString() + ":" + seconds.ToString();
-                    }
-                }
-
+                WriteRealtimer(FormatRunTime(Time.time - gameStartTime));
                 lastTimeUpdate = Time.time;
             }
         }
 
         // Holding R reloads the scene at most once every 3 seconds. The reset stamps
         // timeLastReset, and the check below re-arms canReset once those 3 seconds have passed.
+        // R also works while paused; the reset resumes the game before reloading, and the 3
+        // seconds only count game time, which stands still during a pause.
         if (Input.GetKey(KeyCode.R) && canReset)
         {
             timeLastReset = Time.time;
@@ -112,52 +117,82 @@
         }
     }
 
+    private string FormatRunTime(float runTime)
+    {
+        // For example, 125.7 seconds gives 2 and 5, which the zero-padding branch shows as 2:05.
+        int minutes = Mathf.FloorToInt(runTime / 60f);
+        int seconds = Mathf.FloorToInt(runTime % 60f);
+        if (seconds < 10)
+        {
+            return minutes.ToString() + ":0" + seconds.ToString();
+        }
+        return minutes.ToString() + ":" + seconds.ToString();
+    }
+
+    private void WriteRealtimer(string value)
+    {
+        // Realtimer is looked up by name on each write. Scenes without it skip the drawing, but
+        // the clock keeps running.
+        GameObject myText = GameObject.Find("Realtimer");
+        if (myText)
+        {
+            myText.GetComponent<UnityEngine.UI.Text>().text = value;
+        }
+    }
+
+    private void SwitchMusic(AudioSource track)
+    {
+        // Stops every music track except the requested one and starts that one only when it is
+        // silent, so repeated calls don't restart it. A null track just stops everything.
+        AudioSource[] tracks = { gameMusic, menuMusic, introLevelMusic };
+        foreach (AudioSource other in tracks)
+        {
+            if (other != track && other.isPlaying)
+                other.Stop();
+        }
+
+        // A track held by a pause does not count as playing, so it is dropped here unless it is
+        // the requested one; otherwise resuming would bring it back next to the new track.
+        if (pausedMusic != null && pausedMusic != track)
+        {
+            pausedMusic.Stop();
+            pausedMusic = null;
+            pausedMusicNeedsPlay = false;
+        }
+
+        if (track == null || track == pausedMusic)
+            return;
+
+        if (gamePaused)
+        {
+            // While paused the requested track waits and starts when the game resumes.
+            pausedMusic = track;
+            pausedMusicNeedsPlay = true;
+        }
+        else if (!track.isPlaying)
+        {
+            track.Play();
+        }
+    }
+
     public void PlayGameMusic()
     {
-        // Each music method stops the other two tracks and starts its own only when it is silent,
-        // so repeated calls don't restart it.
-        if (menuMusic.isPlaying)
-            menuMusic.Stop();
-        if (introLevelMusic.isPlaying)
-            introLevelMusic.Stop();
-        if (!gameMusic.isPlaying)
-        {
-            gameMusic.Play();
-        }
+        SwitchMusic(gameMusic);
     }
 
     public void PlayMenuMusic()
     {
-        if (gameMusic.isPlaying)
-            gameMusic.Stop();
-        if (introLevelMusic.isPlaying)
-            introLevelMusic.Stop();
-        if (!menuMusic.isPlaying)
-        {
-            menuMusic.Play();
-        }
+        SwitchMusic(menuMusic);
     }
 
     public void PlayIntroLevelMusic()
     {
-        if (menuMusic.isPlaying)
-            menuMusic.Stop();
-        if (gameMusic.isPlaying)
-            gameMusic.Stop();
-        if (!introLevelMusic.isPlaying)
-        {
-            introLevelMusic.Play();
-        }
+        SwitchMusic(introLevelMusic);
     }
 
     public void StopMusic()
     {
-        if (menuMusic.isPlaying)
-            menuMusic.Stop();
-        if (gameMusic.isPlaying)
-            gameMusic.Stop();
-        if (introLevelMusic.isPlaying)
-            introLevelMusic.Stop();
+        SwitchMusic(null);
     }
 
     public void PlayVoTryAgain()
@@ -173,6 +208,54 @@
         if (!menuSelectSound.isPlaying)
         {
             menuSelectSound.Play();
+        }
+    }
+
+    public void PauseGame()
+    {
+        // Only a running game can pause. Setting timeScale to 0 freezes Time.time, which stops the
+        // run clock, the reset cooldown and all scaled gameplay at once.
+        if (!gameRunning || gamePaused)
+            return;
+
+        gamePaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        // AudioSources ignore timeScale, so the music track that is playing is paused by hand.
+        // The voice and select sounds stay untouched so a pause menu can still use them.
+        pausedMusic = null;
+        pausedMusicNeedsPlay = false;
+        AudioSource[] tracks = { gameMusic, menuMusic, introLevelMusic };
+        foreach (AudioSource track in tracks)
+        {
+            if (track.isPlaying)
+            {
+                track.Pause();
+                pausedMusic = track;
+                break;
+            }
+        }
+
+        WriteRealtimer(FormatRunTime(Time.time - gameStartTime) + " PAUSED");
+    }
+
+    public void ResumeGame()
+    {
+        if (!gamePaused)
+            return;
+
+        gamePaused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        if (pausedMusic != null)
+        {
+            if (pausedMusicNeedsPlay)
+                pausedMusic.Play();
+            else
+                pausedMusic.UnPause();
+            pausedMusic = null;
+            pausedMusicNeedsPlay = false;
         }
     }
 
@@ -195,10 +278,13 @@
     public void EndGame()
     {
         // Only a running game records its duration, so a second EndGame keeps the first value.
+        // Ending while paused records the time at which the pause began and then resumes, so the
+        // next scene does not start frozen.
         if (gameRunning)
         {
             gameDuration = Time.time - gameStartTime;
         }
+        ResumeGame();
         gameRunning = false;
     }
 
@@ -209,8 +295,11 @@
 
     void Reset()
     {
-        // The reset counts as a death, then the current scene is reloaded by build index in Single
-        // mode, which replaces every loaded scene except objects kept with DontDestroyOnLoad.
+        // A paused game resumes first, because timeScale is global and would otherwise keep the
+        // reloaded scene frozen. The reset counts as a death, then the current scene is reloaded
+        // by build index in Single mode, which replaces every loaded scene except objects kept
+        // with DontDestroyOnLoad.
+        ResumeGame();
         PersistentGameMgr.Instance.AddDie();
 
         int index = SceneManager.GetActiveScene().buildIndex;
